Menu buttons ignore their Selectable's interactable state. A button that has been switched off still lights up under the mouse and plays the move sound. With a gamepad it still highlights, and pressing Interact on it still runs its action, even though a mouse click on the same button does nothing. It also looks exactly like an enabled button. Disabled menu buttons should look disabled, with a dimmed background and label whose colours can be set in the inspector. They should not highlight or play the hover sound, and they should not be pressable from the gamepad.

Today the highlight and press logic rests, besides the controller type and input checks, on two facts: whether the menu's `curSelected` equals this button's `selectable`, and whether the mouse is over it (`mouseEnteredSlot`). Nothing asks the `Selectable` whether it is interactable. In `LateUpdate`, when the button is the current gamepad selection, the background is set to `Color32(60, 56, 204, 255)`. If `pressButtonDown("Interact", agent)` is true and the quest sheet is closed, `PushButton()` runs. `EnteredSlot` applies the same blue on mouse hover, and `OnPointerEnter` plays "MenuMove" unless an open or close sound has just started.

The inconsistency is between input paths. A mouse click reaches the button's actions through the UI `Button`'s click handling, which already refuses to fire while the Selectable is not interactable. The gamepad path calls `PushButton()` directly, so a disabled button can still be pressed with Interact. Visually there is no difference either. The idle colour `Color32(1, 0, 30, 0)` is fully transparent for every button, and the label keeps whatever colour it started with.

The need sits in this class's own job of driving highlight and press handling, so the fix belongs here rather than in each menu that disables buttons. I want one place that decides what colour the background should be. It should take into account both the highlight state and the interactable state. I'll add a private `SlotColor(bool highlighted)` that returns `disabledColor` when the button is not interactable. Otherwise it returns the existing blue for highlighted and the existing transparent colour for idle. Every spot that now writes one of those two literals into `image.color` goes through it. That keeps the existing colour values exactly as they are for enabled buttons, and the comment about alpha 0 moves to the branch that still produces the transparent colour.

For the interactable check itself I'll wrap `selectable.IsInteractable()` in a small private helper. I use that method rather than reading the `interactable` property because it also honours a parent CanvasGroup that blocks interaction. That is the same rule the Button uses when it ignores a click. If `selectable` is null the helper treats the button as interactable, so nothing changes for an object set up without one.

The option part is two public fields: `disabledColor` for the background, defaulting to `Color32(40, 40, 48, 160)`, and `disabledTextAlpha`, defaulting to 0.5. The second multiplies the label's alpha while disabled. To restore the label I need its original colour. `Awake` already finds `myText`, so I'll capture `myText.color` there into `enabledTextColor`. A private `ApplyTextColor(bool)` writes either that colour or a copy with the alpha scaled. I deliberately don't touch `SetupText`; it only changes the string, so the dimmed colour survives `ChangeLanguage`.

The interactable state can change at any time, for example when another script flips `interactable`. So `LateUpdate` compares `IsInteractable()` against a cached `wasInteractable` each frame and reapplies the text colour only on a change. `Start` initialises that cache and applies the colour once, so a button that starts disabled is dimmed from its first frame. I apply the text colour before `SetupText` there; the order between them doesn't matter since one sets colour and the other text.

One subtle case is a change while the mouse is hovering and the gamepad does not own the highlight. In that state neither of the else-if branches in `LateUpdate` touches `image.color`, so the background would stay blue after disabling, or stay grey after re-enabling. On a transition with `mouseEnteredSlot` set, I therefore refresh the background with `SlotColor(true)`. That gives grey if the button was just disabled and blue if it was just re-enabled.

For hover, `EnteredSlot` now uses `SlotColor(true)`, so hovering a disabled button leaves it grey. It still sets `mouseEnteredSlot`, because `LateUpdate` relies on that flag to decide whether it may clear the slot. Keeping the flag semantics unchanged avoids disturbing the `selectedByGamepad` ownership logic. `OnPointerEnter` gains an `IsInteractable()` check in front of the sound condition, so a disabled button is silent under the mouse. Since the check comes first, the two `JustStartedPlaying` queries are skipped for disabled buttons, which is harmless because they only guard the sound.

For the press, I add `interactable` to the Interact condition. I place it after `pressButtonDown("Interact", agent)` rather than before. That way the input query still runs every frame exactly as it does now, and only the outcome is suppressed; I don't know whether `pressButtonDown` has side effects and I'd rather not find out by skipping it. The quest sheet check stays in place. I update the comment above the condition to say the button must also be enabled.

An alternative the code suggests is to simply return early from `LateUpdate` when disabled. That would leave `selectedByGamepad` and `mouseEnteredSlot` stale and never repaint the background, so a button disabled while highlighted would stay blue. Another is to hide disabled buttons, but menus probably lay out their buttons by position, and hiding would also break navigation. Routing colours through one helper and guarding only the press is the smaller and safer change.

Here is a concrete example with a gamepad player, where `curSelected` is a button whose Selectable is not interactable and Interact is pressed with the quest sheet closed. Today the background becomes `(60, 56, 204, 255)` and `PushButton()` runs. For a button named "ItemButton1" that calls `PressedItemButton(1)`. After the change the background becomes `(40, 40, 48, 160)`, the label's alpha is halved, and `PushButton()` is not called. With the same button neither selected nor hovered, today it shows `(1, 0, 30, 0)`, an invisible background. Afterwards it shows the grey disabled colour, so the player can see the option exists but is unavailable.

For an enabled button nothing observable changes. `SlotColor(true)` returns the same blue and `SlotColor(false)` the same transparent colour. `ApplyTextColor(true)` writes back the colour captured in `Awake`. `PushButton` runs under the same conditions as before. The `onClick` listener that wires `TriggerInstructions` onto "ReadThisButton" is unaffected, since the Button's own click handling governs it. Code that iterates all `MenuButtonHelper` components under the menu GUI still finds the same public members, because everything new and public is additive.

A test should pin down four things. First, a disabled selected button is not pushed when Interact is pressed, while an enabled one still is. Second, the background reads `disabledColor` for a disabled button in every state, whether selected, hovered or idle. Third, toggling `interactable` while hovered repaints both background and label on the next `LateUpdate`. Fourth, the label's alpha returns to its original value when the button is re-enabled rather than compounding on each toggle; capturing the colour once in `Awake` is what guarantees that.

@@ -40,6 +40,17 @@
     /// LateUpdate knows it may clear it.
     /// </summary>
     private bool selectedByGamepad;
+    /// <summary>
+    /// Background colour shown while the button's Selectable is not interactable. A disabled
+    /// button is never highlighted and cannot be pressed from the gamepad.
+    /// </summary>
+    public Color32 disabledColor = new Color32(40, 40, 48, 160);
+    /// <summary>
+    /// Multiplier applied to the label's alpha while the button is not interactable.
+    /// </summary>
+    public float disabledTextAlpha = 0.5f;
+    private Color enabledTextColor;
+    private bool wasInteractable = true;
 
     // Scrolling Menu Stuff
     public ScrollingMenu scrollingMenu;
@@ -66,6 +77,7 @@
         myText = transform.FindChild("Text").GetComponent<Text>();
         myRect = GetComponent<RectTransform>();
         myTextRect = myText.GetComponent<RectTransform>();
+        enabledTextColor = myText.color;
     }
 
     void Start()
@@ -77,6 +89,8 @@
             mainGUI = gc.mainGUI;
         }
         agent = gc.playerAgent;
+        wasInteractable = IsInteractable();
+        ApplyTextColor(wasInteractable);
         SetupText();
     }
 
@@ -169,9 +183,10 @@
 
     public void OnPointerEnter(PointerEventData data)
     {
-        // The move sound is skipped while an open or close menu sound has just started, so the two
-        // don't play together.
-        if (!gc.audioHandler.JustStartedPlaying(gc.playerAgent, "OpenMenu") &&
+        // The move sound is skipped for disabled buttons and while an open or close menu sound has
+        // just started, so the two don't play together.
+        if (IsInteractable() &&
+            !gc.audioHandler.JustStartedPlaying(gc.playerAgent, "OpenMenu") &&
             !gc.audioHandler.JustStartedPlaying(gc.playerAgent, "CloseMenu"))
         {
             gc.audioHandler.Play(gc.playerAgent, "MenuMove");
@@ -186,7 +201,7 @@
 
     public void EnteredSlot()
     {
-        image.color = new Color32(60, 56, 204, 255);
+        image.color = SlotColor(true);
         mouseEnteredSlot = true;
     }
 
@@ -195,6 +210,36 @@
         mouseEnteredSlot = false;
     }
 
+    private bool IsInteractable()
+    {
+        // Uses the Selectable's own check so a blocking CanvasGroup also counts as disabled.
+        return selectable == null || selectable.IsInteractable();
+    }
+
+    private Color32 SlotColor(bool highlighted)
+    {
+        if (!IsInteractable())
+        {
+            return disabledColor;
+        }
+        if (highlighted)
+        {
+            return new Color32(60, 56, 204, 255);
+        }
+        // Alpha 0 makes the button background fully transparent.
+        return new Color32(1, 0, 30, 0);
+    }
+
+    private void ApplyTextColor(bool interactable)
+    {
+        Color textColor = enabledTextColor;
+        if (!interactable)
+        {
+            textColor.a *= disabledTextAlpha;
+        }
+        myText.color = textColor;
+    }
+
     public void TriggerInstructions()
     {
         agent.mainGUI.menuGUI.MousedOverInstructionText(name);
@@ -202,13 +247,25 @@
 
     void LateUpdate()
     {
+        // Follows the interactable state so the label and background switch between their
+        // enabled and disabled looks when another script toggles it.
+        bool interactable = IsInteractable();
+        if (interactable != wasInteractable)
+        {
+            wasInteractable = interactable;
+            ApplyTextColor(interactable);
+            if (mouseEnteredSlot)
+            {
+                image.color = SlotColor(true);
+            }
+        }
         // Gamepad selection drives the highlight only when the menu has a current selection and
         // the player uses a gamepad.
         if (gc.menuGUI.curSelected != null && agent.controllerType == "Gamepad")
         {
             if (gc.menuGUI.curSelected == selectable)
             {
-                image.color = new Color32(60, 56, 204, 255);
+                image.color = SlotColor(true);
                 if (agent.controllerType != "Keyboard")
                 {
                     // Marks gamepad ownership only if the mouse was not already hovering, so a
@@ -219,8 +276,9 @@
                     }
                     EnteredSlot();
                 }
-                // Interact pushes the button unless the quest sheet is open.
-                if (gc.playerControl.pressButtonDown("Interact", agent) && !GameController.gameController.playerAgent.mainGUI.questSheet.activeSelf)
+                // Interact pushes the button only while it is interactable and the quest sheet
+                // is closed.
+                if (gc.playerControl.pressButtonDown("Interact", agent) && interactable && !GameController.gameController.playerAgent.mainGUI.questSheet.activeSelf)
                 {
                     PushButton();
                 }
@@ -230,15 +288,14 @@
             {
                 selectedByGamepad = false;
                 ExitSlot();
-                // Alpha 0 makes the button background fully transparent.
-                image.color = new Color32(1, 0, 30, 0);
+                image.color = SlotColor(false);
             }
         }
         else if (!mouseEnteredSlot || selectedByGamepad)
         {
             selectedByGamepad = false;
             ExitSlot();
-            image.color = new Color32(1, 0, 30, 0);
-        }
-    }
-    }
+            image.color = SlotColor(false);
+        }
+    }
+    }
